When EffectRate is negative, BrightnessPixelShader derives its effect rate as twice the magnitude of Brightness, and that factor is fixed. Any Brightness beyond 0.5 in either direction therefore pushes the effect rate above 1.0, so nobody can use the range from -1.0 to 1.0 with a gentler response. Please make the factor configurable through a bindable BrightnessGain property, supplied like the shader's other values. It should default to 2.0 so existing effects render as they do now. Negative, NaN and infinite gains should be rejected. The force derived from Brightness must not change.

Render has two ways of filling the scalars, and the one that matters here is the branch taken for a negative EffectRate. There force becomes 1.0 minus Brightness, and the effect rate becomes the absolute Brightness times a literal 2. The comment above those statements already admits the consequence: once the magnitude of Brightness passes 0.5, the effect rate goes over 1.0. The need comes entirely from that literal, because Brightness is the only input the branch has and there is nothing else to adjust.

Concretely, with Brightness at 0.8 the branch sends a force of about 0.2 and an effect rate of 1.6. Somebody who wants 0.8 to mean a strong but not overdriven change has to scale Brightness down first, and that also moves force, since both values come from the same number. Halving Brightness to 0.4 brings the rate to 0.8 but lifts force to 0.6, which is a different adjustment. The two results need separate control, and the slope of the effect rate is the missing half.

I considered clamping the derived rate at 1.0. That would change what every existing effect with a larger Brightness sends, and it would make all magnitudes from 0.5 upwards share one rate, so it neither preserves current behaviour nor offers a gentler slope. Replacing the literal with a property solves the actual limitation and leaves the formula recognisable. I call it BrightnessGain because it scales only what Brightness contributes, and a plain name such as Gain would suggest that it also acts on an explicitly supplied EffectRate.

The default has to be 2.0. The literal is an integer promoted to double in the multiplication, so multiplying by a double 2.0 gives exactly the same product. With the default, Brightness 0.3 still yields force 0.7 and rate 0.6, and -0.3 still yields force 1.3 and rate 0.6. With a gain of 1.0, Brightness 0.8 keeps its force of about 0.2 while the rate drops from 1.6 to 0.8, and Brightness -1.0 lands on a rate of exactly 1.0 where it gives 2.0 today.

A free factor brings inputs the literal never had. A negative gain would turn the absolute value into a negative effect rate, which makes no sense for a magnitude. NaN would go straight to the shader, and infinity times a Brightness of zero is NaN as well. WPF offers a validation callback at registration, so I can refuse those values where they are assigned instead of repairing them on each render. Zero stays legal: it gives a rate of 0.0, a sensible way to say that Brightness should contribute no rate. I set no upper limit, because the present factor already allows rates above 1.0 and choosing a ceiling would be arbitrary.

The property also has to join DataBinding, otherwise it could be set from code but would never arrive from the bound source the way Brightness does. A source that has no BrightnessGain member most likely leaves the property at its default, as ordinary WPF binding does, but DoBind should be checked for that before relying on it. The accessor goes through GetAnimateValue like Brightness, so the gain is read in the same way when Render runs.

Two comments need care. The header says that a negative EffectRate derives both values from Brightness, which should now mention the gain, and the worked example in Render is true only for a gain of 2.0, so it has to state that and express the threshold in terms of the gain. The class keeps its name, which matters because the brightness view model returns it as a string and a test resolves the type from that string.

A test should pin the default at 2.0 and check that assigning -1.0, NaN or positive infinity throws ArgumentException while 0.0 is accepted. The derived scalars are harder to observe without a device, so a rendering check should compare the default gain against present output for one positive and one negative Brightness, then confirm that a gain of 1.0 alters the effect rate and leaves force alone.

@@ -2,7 +2,8 @@
  * Adjusts brightness with an effect from Brightness.ps that takes two scalars, g_force and
  * g_effectrate. Render picks their values in one of two ways. A non-negative EffectRate sends
  * Force and EffectRate as they are. A negative EffectRate derives both values from Brightness
- * instead. SetupShader caches the two handles and must run before Render.
+ * instead, with BrightnessGain scaling the effect rate. SetupShader caches the two handles and
+ * must run before Render.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,15 @@
 			DependencyProperty.Register("Brightness",
 			typeof(Double), typeof(BrightnessPixelShader),
 			new PropertyMetadata(0.0));
+		/// <summary>
+		/// BrightnessGain is the factor that turns the magnitude of Brightness into the effect
+		/// rate. Like Brightness, it matters only in the negative-EffectRate branch of Render.
+		/// </summary>
+		public static readonly DependencyProperty BrightnessGainProperty =
+			DependencyProperty.Register("BrightnessGain",
+			typeof(Double), typeof(BrightnessPixelShader),
+			new PropertyMetadata(2.0),
+			new ValidateValueCallback(IsValidBrightnessGain));
 
 		/// <summary>
 		/// シェーダーに指定する強制値(0-1.0)を取得/設定します。
@@ -68,6 +78,25 @@
 		{
 			get { return (Double)GetAnimateValue(BrightnessProperty); }
 			set { SetValue(BrightnessProperty, value); }
+		}
+
+		/// <summary>
+		/// Brightnessからブレンド率を求める際の倍率(0以上の有限値)を取得/設定します。
+		/// </summary>
+		public Double BrightnessGain
+		{
+			get { return (Double)GetAnimateValue(BrightnessGainProperty); }
+			set { SetValue(BrightnessGainProperty, value); }
+		}
+
+		/// <summary>
+		/// A negative gain would give a negative effect rate, and an infinite one gives NaN when
+		/// Brightness is 0.0. NaN itself fails the first comparison.
+		/// </summary>
+		private static bool IsValidBrightnessGain(object value)
+		{
+			Double gain = (Double)value;
+			return gain >= 0.0 && !Double.IsInfinity(gain);
 		}
 
 		CD3D10EffectScalarVar _force;
@@ -99,6 +128,7 @@
 			DoBind(this, ForceProperty, source);
 			DoBind(this, EffectRateProperty, source);
 			DoBind(this, BrightnessProperty, source);
+			DoBind(this, BrightnessGainProperty, source);
 
 			base.DataBinding(source);
 		}
@@ -118,11 +148,12 @@
 				}
 				else
 				{
-					// Example: Brightness 0.3 gives force 0.7 and effect rate 0.6. Brightness -0.3
-					// gives force 1.3 and effect rate 0.6, so the sign changes only force. A
-					// Brightness with magnitude above 0.5 yields an effect rate over 1.0.
+					// Example with the default BrightnessGain of 2.0: Brightness 0.3 gives force 0.7
+					// and effect rate 0.6. Brightness -0.3 gives force 1.3 and effect rate 0.6, so
+					// the sign changes only force. A Brightness with magnitude above
+					// 1.0 / BrightnessGain yields an effect rate over 1.0.
 					_force.Set(1.0 - Brightness);
-					_effectrate.Set(Math.Abs(Brightness) * 2);
+					_effectrate.Set(Math.Abs(Brightness) * BrightnessGain);
 				}
 
 				dt = CreateDestTexture(dest, szDest);
